A heat map metric only knows its value, its index and its display name. Nothing says how its numbers behave when several cells are joined into a larger area, for example when zooming out. Counts and sums can be added, but the average cheque and average delivery time cannot, and adding or plainly averaging them gives wrong figures. The metric type should be able to join cell values correctly, for one metric and for a whole cell at once, and tell whether a metric is an average. An average over no deliveries should be zero. Existing metrics, indexes and names must stay as they are.

Each metric here carries a string value, a resource key and reportTypeIndex, which is documented as the metric's position in the heat map's array of values. That is enough to pick a number out of a cell, but says nothing about what the number means. AVG_CHEQUE is built from its name and 2, AVG_DELIVERY_TIME from its name and 3, and nothing in either construction marks them as means and not totals.

The gap matters as soon as two cells have to become one. Delivery counts and delivery sums add up, while an average has to be weighted by the number of deliveries behind it. Today any code that joins cells has to know this by itself and compare against the individual constants. The natural mistake is a single loop that treats every position alike, and it yields a plausible wrong number, not an error.

Take two cells in index order: 10 deliveries, sum 5000, average cheque 500, average time 30, and 4 deliveries from marketing sources; then 2 deliveries, sum 4000, average cheque 2000, average time 60, and 1 from marketing sources. With only an index to go by, adding position 2 gives 2500 and a plain mean gives 1250. The right figure is 9000 over 12 deliveries, which is 750. With the new code, Combine on AVG_CHEQUE computes 10 times 500 plus 2 times 2000 and divides by 12, giving 750. For AVG_DELIVERY_TIME it gives 420 over 12, which is 35, and MergeCells returns 12, 9000, 750, 35 and 5.

I want the knowledge to sit on the metric itself. A switch over the constants inside a joining method would work, but it would be one more list to keep in step with the set, and a new average left out of it would silently be added up. Passing the weight where the constant is declared puts the decision next to the name and index, where whoever adds a metric is already looking.

The weight is a reference to another metric and not a plain boolean. A flag would say that AVG_CHEQUE is an average but leave the joining method to assume which position holds its weight. With weightMetric set to DELIVERY_AMOUNT, the method reads the weight through that metric's own reportTypeIndex, so no literal position appears in the arithmetic. IsAverage then follows from weightMetric being present, so the two facts cannot disagree.

Metrics that add up need nothing new. They keep using the two-argument constructor, which leaves weightMetric null, and the averages go through a second private constructor that chains to it. The value, resource key and index are therefore assigned by the same lines for every instance. The remark about the constructor being private has to become plural, since its point is that the fields are the only instances, and that still holds.

Initialisation order needs care. Static readonly fields are initialised in textual order, so DELIVERY_AMOUNT has to be declared above both averages. If somebody moved it below them, the averages would receive null and quietly turn into metrics that add up. The comment on the field says so, and a test that IsAverage is true for exactly AVG_CHEQUE and AVG_DELIVERY_TIME would catch such a move at once.

A cell without deliveries contributes nothing to an average, because its weight is zero, whatever number sits in its average position. When every cell is empty, or the collection itself is, the total weight is zero and Combine returns 0 instead of dividing by it. I prefer that to a nullable result because MergeCells fills a plain array, and the delivery count of 0 beside it already tells a reader that the average is not meaningful. A cell array too short for the index fails with the ordinary index error, which is better than a total that skips data.

I use decimal because one of the averages is money and the weighted products should not pick up binary rounding. How the heat map stores its values elsewhere still has to be checked; if it uses another numeric type, a conversion is needed at the call. It is also worth checking that the average time is taken over the same deliveries that DELIVERY_AMOUNT counts. If deliveries without a recorded time are left out of that average, the weighting is a close approximation and not exact.

DeliveryHeatMapService takes the type as a parameter and passes typeof(DeliveryHeatMapReportType) when registering an argument, and both keep working, because no public member changes its signature or result. The class is probably also handled by attribute in the framework; the new private field has no mapping attribute, just like reportTypeIndex beside it, so I expect it to be ignored in the same way.

Besides the IsAverage check, tests should pin the two-cell example for all five positions, an empty collection giving five zeros, and an empty cell next to a filled one leaving the filled cell's averages intact. One more is valuable: joining three cells in one go and joining two first and then the third should agree, apart from rounding in the last decimal digits when a division does not come out even. That property holds only if the weights are carried correctly, and a plain mean would fail it.

@@ -2,9 +2,11 @@
  * Defines a closed set of heat map metrics as an enum-like class of five static instances. Each
  * instance pairs a string value with a ReportTypeIndex and a localization resource key. Parse maps
  * the exact string back to the shared instance, VALUES lists the instances in index order, and
- * NameResId overrides the LocalizableName base.
+ * NameResId overrides the LocalizableName base. Combine and MergeCells join the metric values of
+ * several heat map cells into one.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 using Brarovo.Common.Localization;
 using System.Data.Linq.Mapping;
@@ -31,12 +33,12 @@
 		/// <summary>
 		/// Средний чек
 		/// </summary>
-		public static readonly DeliveryHeatMapReportType AVG_CHEQUE = new DeliveryHeatMapReportType("AVG_CHEQUE", 2);
+		public static readonly DeliveryHeatMapReportType AVG_CHEQUE = new DeliveryHeatMapReportType("AVG_CHEQUE", 2, DELIVERY_AMOUNT);
 
 		/// <summary>
 		/// Средняя продолжительность доставки
 		/// </summary>
-		public static readonly DeliveryHeatMapReportType AVG_DELIVERY_TIME = new DeliveryHeatMapReportType("AVG_DELIVERY_TIME", 3);
+		public static readonly DeliveryHeatMapReportType AVG_DELIVERY_TIME = new DeliveryHeatMapReportType("AVG_DELIVERY_TIME", 3, DELIVERY_AMOUNT);
 
 		/// <summary>
 		/// Количество доставок по маркетинговым источникам
@@ -47,11 +49,18 @@
 		/// The five constants take 0 to 4 without gaps, so the index fits an array of length five.
 		/// </summary>
 		private readonly int reportTypeIndex;
+
+		/// <summary>
+		/// For an average, the metric that holds the number of averaged items; null for a metric
+		/// that adds up. The weight must be declared above the averages that refer to it, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private readonly DeliveryHeatMapReportType weightMetric;
 		private readonly string __value;
 		private readonly string __nameResId;
 
 		/// <summary>
-		/// The constructor is private, so the five fields above are the only instances. The
+		/// The constructors are private, so the five fields above are the only instances. The
 		/// resource key is the prefix plus the value, e.g. "AVG_CHEQUE" gives
 		/// "DELIVERYHEATMAPREPORTTYPE_NAME_AVG_CHEQUE".
 		/// </summary>
@@ -59,6 +68,14 @@
 			this.__value = __value;
 			this.__nameResId = "DELIVERYHEATMAPREPORTTYPE_NAME_" + __value;
 			this.reportTypeIndex = reportTypeIndex;
+		}
+
+		/// <summary>
+		/// Creates an average whose values are weighted by weightMetric when cells are joined.
+		/// </summary>
+		private DeliveryHeatMapReportType( string __value, int reportTypeIndex, DeliveryHeatMapReportType weightMetric )
+			: this(__value, reportTypeIndex) {
+			this.weightMetric = weightMetric;
 		}
 
 		/// <summary>
@@ -96,5 +113,48 @@
 		public int ReportTypeIndex {
 			get { return this.reportTypeIndex; }
 		}
+
+		/// <summary>
+		/// True for a metric that is an average, so its values cannot be added up across cells.
+		/// </summary>
+		public bool IsAverage {
+			get { return this.weightMetric != null; }
+		}
+
+		/// <summary>
+		/// Joins the values of this metric from several cells into one. Each cell is an array
+		/// indexed by ReportTypeIndex. Averages are weighted, all other metrics are added up. An
+		/// average over cells without deliveries is 0.
+		/// </summary>
+		public decimal Combine( ICollection<decimal[]> cells ) {
+			decimal total = 0;
+			decimal totalWeight = 0;
+			foreach(decimal[] cell in cells) {
+				decimal value = cell[this.reportTypeIndex];
+				if(IsAverage) {
+					decimal weight = cell[this.weightMetric.reportTypeIndex];
+					total += value * weight;
+					totalWeight += weight;
+				} else {
+					total += value;
+				}
+			}
+			if(!IsAverage) {
+				return total;
+			}
+			return totalWeight == 0 ? 0 : total / totalWeight;
+		}
+
+		/// <summary>
+		/// Joins several cells into one cell that holds every metric, indexed by ReportTypeIndex.
+		/// </summary>
+		public static decimal[] MergeCells( ICollection<decimal[]> cells ) {
+			DeliveryHeatMapReportType[] types = VALUES;
+			decimal[] merged = new decimal[types.Length];
+			foreach(DeliveryHeatMapReportType type in types) {
+				merged[type.reportTypeIndex] = type.Combine(cells);
+			}
+			return merged;
+		}
 	}
 }
